The next target number is taken from any unanswered cell, even one whose row, column and any diagonal already contain a wrong answer. The player can then solve the equation, click the right cell and be no closer to a full line, and sometimes no useful cell matches the target at all. A target should always match at least one unanswered cell on a row, column or diagonal that can still be completed. Which clicks count as correct, and when the grid counts as blocked, should stay as they are.

The goal of this game is a full line of correct cells, and the target number steers which cell the player can usefully click. Today PickNextObjective flattens data.GridCells, keeps every cell whose State is None, and works from that list. The only question it asks of a cell is whether it has been answered. It never asks whether answering it can still contribute to a win.

That matters once some answers are wrong. A line that holds an AnsweredIncorrectly cell can never become a full line of correct cells. If all the lines through an unanswered cell are spoiled in that way, the cell is dead weight: clicking it correctly changes nothing about the player's chances. The present filter treats such a cell exactly like a useful one.

The description of the blocked check gives a good concrete case. On a 3x3 grid with incorrect cells at [0][0], [1][2] and [2][1], every row and column is covered, and so is the diagonal through [0][0]. Only [2][0], [1][1], [0][2] is still clean, so play continues. If nothing else is answered, six cells are in state None: [0][1], [0][2], [1][0], [1][1], [2][0] and [2][2].

Under the present lines all six are candidates, and three of them, [0][1], [1][0] and [2][2], lie only on spoiled lines. So a random choice has an even chance of naming a target that comes from a useless cell. If no cell on the clean diagonal happens to share that answer, the player's only correct clicks are ones that do not help, and clicking on the diagonal anyway adds a wrong cell there and blocks the grid.

With the new filter the same grid gives exactly three candidates: [0][2], [1][1] and [2][0]. Whatever the random choice turns out to be, at least one correct click moves the player along the one line that is left. That is the behaviour I want: the arithmetic can still be hard, but solving it always has a chance to pay off.

A milder case shows the filter is not too strict. With incorrect cells at [0][0] and [1][1] only, seven cells are unanswered and today all seven qualify. The bottom row and the right column are clean, while both diagonals are spoiled through [1][1]. The new rule keeps five cells, namely [2][0], [2][1], [2][2], [0][2] and [1][2], and drops just [0][1] and [1][0]. A cell needs only one clean line to stay eligible.

On a fresh grid the rule has no effect at all. Every cell is None, every line is free of wrong answers, and every cell lies at least on its own row, so the full grid remains eligible just as it is now. The same holds after a single mistake in the centre of a 3x3 grid, because each outer cell still has a clean outer row or column. The change only bites where targets start to go wrong.

To apply the rule I need the set of lines and a test for whether one of them can still be completed. CheckIfUserIsBlocked already contains that knowledge, but spread over a row loop, a column loop and a diagonal loop with its own flags. Copying those loops into the target choice would create a second definition of the same idea, and the two could drift apart. I would rather describe the lines once, in GetLines, and state the test once, in IsWinnable.

The blocked check then becomes the statement that no line is winnable. This gives the same result as the present loops: they return false for the first row or column without a wrong answer, and at the end return true only if both diagonals hold one. Negating "any line is winnable" over the same rows, columns and diagonals has the same truth table. The lines visited are also the same, including the diagonal reached through ColumnCount - 1 - i. The order in which they are examined differs, but nothing depends on it, since the answer is a single bool.

Sharing the definition also settles the question of an empty candidate list. A target is picked in the click handler only after the win and blocked checks have let play continue. Not blocked means some line has no wrong cell, and not won means that line is not all correct, so it must contain a None cell. The guard for an empty list can therefore stay as it is, and its result of 0 should not be reachable from a click.

Another approach would be to redraw the random choice until it hits a useful cell, or to gather candidates by walking the winnable lines. The first wastes draws, and the second would list a cell once per line, so the centre of a clean 3x3 grid would appear four times and be favoured. Filtering the flattened grid keeps each cell in the list at most once, so every useful cell keeps equal odds.

I am deliberately leaving the rule for correct clicks alone. A cell elsewhere with the same answer still counts as correct, even on a spoiled line, because the arithmetic is right and marking it wrong would be unfair to a learner. The guarantee is only that some matching cell is useful, not that every matching cell is. The comment on the choice needs to say this plainly, and the comments that call the target cell simply a random unanswered one need mending too.

The cost is small. A 3x3 grid has eight lines, and the membership test compares at most nine cells against those eight lines of three, once per target. Nothing about how the controller is constructed changes either: it is bound by its type in a container and has an equation operator injected into it, and neither side needs to know about the lines. The rows are the grid's own arrays and the columns and diagonals hold references to the same cells, so states are always read live.

A test should build the two example grids with a distinct answer in every cell, pick repeatedly, and assert that each target belongs to one of the three or five expected cells. A fresh grid should still be able to yield any cell. For the blocked check I would pin the first example as not blocked, then add a wrong answer at [1][1] and expect it to be blocked, and include a 4x4 grid so the diagonals are not only checked at size three.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid game in which the player lines up cells whose equations equal a target number. It
  * fills a square grid with generated equations, takes the target from the answer of a random
- * unanswered cell, and marks each clicked cell correct or incorrect. A full row, column or
+ * unanswered cell on a line that can still be completed, and marks each clicked cell correct or
+ * incorrect. A full row, column or
  * diagonal of correct cells wins. When every such line holds an incorrect cell, the grid and view
  * are rebuilt from scratch. The grid and target live in the shared data, which the view reads when
  * it initialises.
@@ -107,15 +108,19 @@
         }
         
         /// <summary>
-        /// The target comes from an unanswered cell, so at least one open cell matches it. Other
-        /// open cells with the same result also count as correct when clicked; for a target of 5,
-        /// both 2 + 3 and 1 + 4 qualify. Returns 0 once no cell is unanswered. Otherwise it stores
+        /// The target comes from an unanswered cell on a line without an incorrect cell, so at
+        /// least one open cell that can still help to win matches it. Other open cells with the
+        /// same result also count as correct when clicked, wherever they lie; for a target of 5,
+        /// both 2 + 3 and 1 + 4 qualify. Returns 0 when no such cell is left. Otherwise it stores
         /// the target as the targetNumber audio variable used by the instructions.
         /// </summary>
         private int PickNextObjective()
         {
-            //Get all uncompleted cells
-            List<EquationsGridCellData> uncompletedCells = data.GridCells.SelectMany(x => x).Where(x => x.State == EquationsGridCellState.None).ToList();
+            //Get all uncompleted cells that lie on a line the player can still complete
+            List<EquationsGridCellData[]> winnableLines = GetLines().Where(IsWinnable).ToList();
+            List<EquationsGridCellData> uncompletedCells = data.GridCells.SelectMany(x => x)
+                .Where(x => x.State == EquationsGridCellState.None && winnableLines.Any(line => line.Contains(x)))
+                .ToList();
 
             if (uncompletedCells.Count == 0)
             {
@@ -134,6 +139,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects every line that can win the game: all rows, all columns and both diagonals. A
+        /// grid with ColumnCount 3 gives 8 lines.
+        /// </summary>
+        private List<EquationsGridCellData[]> GetLines()
+        {
+            List<EquationsGridCellData[]> lines = new List<EquationsGridCellData[]>();
+            EquationsGridCellData[] diagonalUp = new EquationsGridCellData[data.ColumnCount];
+            EquationsGridCellData[] diagonalDown = new EquationsGridCellData[data.ColumnCount];
+            for (int i = 0; i < data.ColumnCount; i++)
+            {
+                EquationsGridCellData[] column = new EquationsGridCellData[data.ColumnCount];
+                for (int j = 0; j < data.ColumnCount; j++)
+                {
+                    column[j] = data.GridCells[j][i];
+                }
+
+                lines.Add(data.GridCells[i]);
+                lines.Add(column);
+                diagonalUp[i] = data.GridCells[i][i];
+                diagonalDown[i] = data.GridCells[data.ColumnCount - 1 - i][i];
+            }
+
+            lines.Add(diagonalUp);
+            lines.Add(diagonalDown);
+            return lines;
+        }
+
+        /// <summary>
+        /// A line can still be completed as long as none of its cells is answered incorrectly.
+        /// </summary>
+        private bool IsWinnable(EquationsGridCellData[] line)
+        {
+            return line.All(cell => cell.State != EquationsGridCellState.AnsweredIncorrectly);
+        }
+
         protected override void Subscribe()
         {
             base.Subscribe();
@@ -144,7 +185,8 @@
 
         /// <summary>
         /// Handles one click. The cell's state is written before the win and blocked checks,
-        /// because both checks read the states. A cell leaves the None state here, so it can no
+        /// because both checks read the states, and so does the choice of the next objective, which
+        /// skips lines that hold an incorrect cell. A cell leaves the None state here, so it can no
         /// longer be chosen as the objective, and the view has already made it non-interactive.
         /// This is async void, so the 600 ms wait does not hold up the caller.
         /// </summary>
@@ -188,7 +230,7 @@
                 return;
             }
             
-            //Pick new objective
+            //Pick new objective, at least one line can still be completed here so there is a cell to pick
             data.Objective = PickNextObjective();
             
             //Set new objective in view
@@ -389,60 +431,8 @@
         /// </summary>
         private bool CheckIfUserIsBlocked()
         {
-            //Check each row
-            for (int i = 0; i < data.ColumnCount; i++)
-            {
-                bool hasWrongAnswerChoice = false;
-                for (int j = 0; j < data.ColumnCount; j++)
-                {
-                    if (data.GridCells[i][j].State == EquationsGridCellState.AnsweredIncorrectly)
-                    {
-                        hasWrongAnswerChoice = true;
-                    }
-                }
-                
-                if (!hasWrongAnswerChoice)
-                {
-                    return false;
-                }
-            }
-            
-            //Check each column
-            for (int i = 0; i < data.ColumnCount; i++)
-            {
-                bool hasWrongAnswerChoice = false;
-                for (int j = 0; j < data.ColumnCount; j++)
-                {
-                    if (data.GridCells[j][i].State == EquationsGridCellState.AnsweredIncorrectly)
-                    {
-                        hasWrongAnswerChoice = true;
-                    }
-                }
-            
-                if (!hasWrongAnswerChoice)
-                {
-                    return false;
-                }
-            }
-            
-            //Check diagonal going up and diagonal going down
-            bool hasDiagonalUpWrongAnswerChoice = false;
-            bool hasDiagonalDownWrongAnswerChoice = false;
-            for (int i = 0; i < data.ColumnCount; i++)
-            {
-                if (data.GridCells[i][i].State == EquationsGridCellState.AnsweredIncorrectly)
-                {
-                    hasDiagonalUpWrongAnswerChoice = true;
-                }
-                if (data.GridCells[data.ColumnCount - 1 - i][i].State == EquationsGridCellState.AnsweredIncorrectly)
-                {
-                    hasDiagonalDownWrongAnswerChoice = true;
-                }
-            }
-
-            // Both diagonals must hold an incorrect cell; a single clean diagonal keeps the game
-            // going.
-            return hasDiagonalUpWrongAnswerChoice && hasDiagonalDownWrongAnswerChoice;
+            // A single clean row, column or diagonal keeps the game going.
+            return !GetLines().Any(IsWinnable);
         }
     }
 }
